Dropping files onto a case is fragile and unpredictable. If two dragged items share a file path, or one item carries no path, the whole drop ends with nothing but a log entry and no file is imported. When a drop does go through, the files arrive in an arbitrary order rather than the order of the list.

A drop should import every usable file once, in list order, treating paths that differ only in case as one file. The first of several repeats wins. Repeated or pathless attachments of an email should be skipped likewise. A drop with nothing usable should open no progress window. The Word conversion beforehand stays as it is.

The drop handler gathers its work into a Hashtable called filesToImport, keyed by file path with the display name as value, and a second structure, emailAttachments, keyed by the email's path. Both go to a worker thread inside an object array, and ImportDocuments walks filesToImport.Keys. Two separate problems come from that one choice of container: what happens on a repeated key, and the order in which keys come back.

The repeated key is the worse one. Hashtable.Add throws when the key is already there, and the comment beside the declaration says what follows: the outer catch logs the error and the drop is over before anything is imported. One repeated row therefore costs the user every other file in the selection, and nothing on screen says so.

Take three dragged items with paths C:\in\b.pdf, C:\in\a.pdf and C:\in\b.pdf. Today the first two calls to Add succeed, the third throws, and no file reaches the worker. With the new gathering, the third item is recognised as already present and passed over, so the list holds b.pdf and a.pdf, Begin receives 0 and 2, and the progress steps are 0 and 1.

The pathless item behaves the same way. In the branch for plain items the path is item.Tag.ToString(), so a null Tag raises a null reference and again ends the drop. A DragAndDropDocument whose FilePath is null fails one call later, because a Hashtable refuses a null key. I want both cases to reach one decision: no path means this item is skipped, a warning with its display name goes to the log, and the rest carry on.

Then there is order. A Hashtable enumerates by bucket, which for string keys follows the hash code and has nothing to do with the list the user dragged from. Someone who selects page1.pdf, page2.pdf and page3.pdf may well see them imported as 3, 1, 2. The progress text jumps around accordingly, and an abort halfway leaves a set of documents that nobody could predict from the selection.

The smallest repair would be a ContainsKey check before each Add, but that leaves the ordering untouched. Swapping the Hashtable for a generic Dictionary usually gives insertion order in practice, yet the class makes no such promise, and I would rather not rest a visible behaviour on it. A List says what is meant: these files, in this sequence.

Once there is a list, its elements need a path and a name, and the attachments belong there as well. At present emailAttachments is a dictionary of dictionaries whose only link to its file is the same path string, looked up again on the worker side. A small private class, DroppedFile, holding FilePath, DocumentName and its own Attachments, removes that second lookup and the nested creation code that exists only to start an inner dictionary on first use.

Attachments stay a Dictionary of path to name, because ImportDocument is public and takes that type, and I don't want to disturb its signature. Its entries get the same treatment as the files: an attachment with an empty path or one already recorded for that email is left out. Today a second attachment with the same path throws from the inner Add and takes the whole drop with it, just as a repeated file does.

Comparison should ignore case. The handler already builds emailDocs with StringComparer.OrdinalIgnoreCase, so it regards C:\in\A.msg and c:\in\a.msg as one email, while the Hashtable regards them as two files. Under the present code both get imported, giving two documents from one file. The new check uses OrdinalIgnoreCase, which yields one. That is a visible difference, and I think it is the right one on Windows paths.

The check itself goes into one helper, AddDroppedFile, which returns the new entry, or null when the path is missing or already listed. Both branches of the gathering loop use it. It scans the list linearly; for 200 files that is at most about 20,000 string comparisons, negligible beside importing 200 documents, and it avoids keeping a second lookup in step with the list.

When the helper returns null in the document branch, the loop moves on before emailDocs is touched. That matters because emailDocs must describe the item that is really imported. The rule is simply that the first occurrence wins, so if a plain item and an email item share a path and the plain one comes first, the email metadata is not filled in. That seems acceptable, given that today such a drop imports nothing at all.

Skipping items opens a case that was hardly reachable before: a selection in which nothing is usable. ImportDocuments returns before calling Begin when there are no files, so the modal progress window would probably sit there with nobody to close it. The handler therefore returns before creating the window when the list is empty. I keep the worker's own check too, since it also covers missing arguments.

The state array loses its attachments element, so it shrinks from six to five, and the length test and the index of infoDescriptor move with it. ImportDocuments is protected, so a subclass could in principle build the array itself; that has to be checked, though the array looks like a private agreement between the two methods. The viewers that use this tree set AllowDropInto, Viewer and ScanDocumentListView and call the case node methods, and none of that changes. The open-file warning now takes the document name from the entry.

Tests should pin down the gathering rules: b, a, b gives b then a; two spellings differing only in case give one entry under the first name; a null Tag in the middle leaves its neighbours intact; an email with two attachments on one path links one; an email whose AttachmentsSplit is true carries none. An entirely pathless selection should start no worker and show no window. It also remains to check by hand how the scanned documents list treats two rows with the same path, since RemoveDocument is called once per imported path and may well leave the second row behind.

@@ -142,18 +142,13 @@
 				}
 
 				bool internalEmailRequired = false;
-				// Maps file path to display name. Hashtable.Add throws on a repeated path, and the
-				// outer catch then logs the error and ends the whole drop before anything is
-				// imported.
-				Hashtable filesToImport = new Hashtable();
-				// Keyed by the email's file path, each entry maps attachment paths to attachment
-				// names.
-				Dictionary<string, Dictionary<string, string>> emailAttachments = new Dictionary<string, Dictionary<string, string>>();
+				// The files to import, in the order of the dragged items and each path only once.
+				List<DroppedFile> filesToImport = new List<DroppedFile>();
 				
 				// Keeps track of emails being imported
 				Dictionary<string, DragAndDropEmailDocument> emailDocs = new Dictionary<string, DragAndDropEmailDocument>(StringComparer.OrdinalIgnoreCase);
 
-				// Build hashtables containing files to import
+				// Build the list of files to import
 				foreach(ListViewItem item in items)
 				{
 					if (item == null) continue;
@@ -165,7 +160,8 @@
 						DragAndDropDocument dragAndDropDocument = item.Tag as DragAndDropDocument;
 						string docName = dragAndDropDocument.DocumentName;
 						string filePath = dragAndDropDocument.FilePath;
-						filesToImport.Add(filePath, docName);
+						DroppedFile droppedFile = AddDroppedFile(filesToImport, filePath, docName);
+						if (droppedFile == null) continue;
 						if (dragAndDropDocument is DragAndDropEmailDocument)
 						{
 							DragAndDropEmailDocument emailDoc = dragAndDropDocument as DragAndDropEmailDocument;
@@ -176,15 +172,10 @@
 							{
 								foreach (DragAndDropAttachmentDocument attachmentDoc in emailDoc.Attachments)
 								{
-									if (!emailAttachments.ContainsKey(emailDoc.FilePath))
-									{
-										emailAttachments[emailDoc.FilePath] = new Dictionary<string, string>();
-										emailAttachments[emailDoc.FilePath].Add(attachmentDoc.FilePath, attachmentDoc.DocumentName);
-									}
-									else
-									{
-										emailAttachments[emailDoc.FilePath].Add(attachmentDoc.FilePath, attachmentDoc.DocumentName);
-									}
+									// An attachment without a path, or listed twice, is left out.
+									if (string.IsNullOrEmpty(attachmentDoc.FilePath) || droppedFile.Attachments.ContainsKey(attachmentDoc.FilePath))
+										continue;
+									droppedFile.Attachments.Add(attachmentDoc.FilePath, attachmentDoc.DocumentName);
 								}
 							}
 						}
@@ -192,22 +183,26 @@
 					else
 					{
 						string docName = item.Text;
-						// Plain items carry their file path in Tag. A null Tag throws here, and
-						// the outer catch ends the drop.
-						string filePath =  item.Tag.ToString();
-
-						filesToImport.Add(filePath, docName);
+						// Plain items carry their file path in Tag. An item with a null Tag has no
+						// path and is skipped by AddDroppedFile.
+						string filePath = item.Tag == null ? null : item.Tag.ToString();
+
+						AddDroppedFile(filesToImport, filePath, docName);
 					}
 				}
 				MultipleDocumentDropDialog mDropDialog = null;
+
+				// ImportDocuments does not touch the progress window when there is nothing to
+				// import, so the window is not opened for such a drop.
+				if (filesToImport.Count == 0) return;
 
 				ProgressWindow progressWindow = new ProgressWindow();
 				progressWindow.Text = "Importing";
 				Dictionary<string, IDocumentInfo> importedFiles = new Dictionary<string, IDocumentInfo>();
-				// The order and count of these six elements must match the indices read in
-				// ImportDocuments, which rejects any array whose length is not 6. The third
+				// The order and count of these five elements must match the indices read in
+				// ImportDocuments, which rejects any array whose length is not 5. The third
 				// element is unboxed there with an int cast.
-				object[] threadState = new object[] { progressWindow, filesToImport, mDropDialog == null ? 0 : mDropDialog.DocumentStatus, importedFiles, emailAttachments, node.InfoDescriptor };
+				object[] threadState = new object[] { progressWindow, filesToImport, mDropDialog == null ? 0 : mDropDialog.DocumentStatus, importedFiles, node.InfoDescriptor };
 
 				Thread thread = new Thread(new ParameterizedThreadStart(ImportDocuments));
 				// The worker runs as STA because it shows message boxes and dialogs.
@@ -282,6 +277,45 @@
 		}
 
 		/// <summary>
+		/// One file of a drop, with the name its document gets and the attachments to link to it.
+		/// </summary>
+		private class DroppedFile
+		{
+			public readonly string FilePath;
+			public readonly string DocumentName;
+			// Maps attachment paths to attachment names; empty for files without attachments.
+			public readonly Dictionary<string, string> Attachments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public DroppedFile(string filePath, string documentName)
+			{
+				this.FilePath = filePath;
+				this.DocumentName = documentName;
+			}
+		}
+
+		/// <summary>
+		/// Appends a file to the drop and returns it. Returns null and leaves the list as it is when
+		/// the path is missing or, ignoring case, already in the list.
+		/// </summary>
+		private static DroppedFile AddDroppedFile(List<DroppedFile> files, string filePath, string docName)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				CMSLogger.Logger.Warn("Skipped a dropped item without a file path: " + docName);
+				return null;
+			}
+			foreach (DroppedFile file in files)
+			{
+				if (string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+
+			DroppedFile added = new DroppedFile(filePath, docName);
+			files.Add(added);
+			return added;
+		}
+
+		/// <summary>
 		/// Runs on the worker thread started by OnDragDrop. It imports the files one at a time,
 		/// advancing the progress window before each one. For three files it steps to 0, 1 and 2,
 		/// and an abort request stops the loop before the next file is imported.
@@ -291,29 +325,29 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			object[] parameters = threadState as object[];
-			if( parameters == null || parameters.Length != 6 )
+			if( parameters == null || parameters.Length != 5 )
 			{
 				CMSLogger.Logger.Warn("Invalid arguments passed to ImportDocuments");
 				return;
 			}
 
 			IProgressCallback progress = parameters[0] as IProgressCallback;
-			Hashtable filesToImport = parameters[1] as Hashtable;
+			List<DroppedFile> filesToImport = parameters[1] as List<DroppedFile>;
 			int status = (int)parameters[2];
 			Dictionary<string, IDocumentInfo> importedDocs = parameters[3] as Dictionary<string, IDocumentInfo>;
-			Dictionary<string, Dictionary<string, string>> emailAttachments = parameters[4] as Dictionary<string, Dictionary<string, string>>;
-			IDDInfoDescriptor infoDescriptor = parameters[5] as IDDInfoDescriptor;
+			IDDInfoDescriptor infoDescriptor = parameters[4] as IDDInfoDescriptor;
 
 			// With nothing to import, or with missing arguments, it returns before Begin is
 			// called.
-			if (progress == null || filesToImport == null || filesToImport.Count == 0 || emailAttachments == null) return;
+			if (progress == null || filesToImport == null || filesToImport.Count == 0) return;
 
 			progress.Begin(0, filesToImport.Count);
 			try
 			{
 				int i = 0;
-				foreach (string filename in filesToImport.Keys)
-				{
+				foreach (DroppedFile file in filesToImport)
+				{
+					string filename = file.FilePath;
 					progress.SetText("Importing " + Path.GetFileName(filename));
 					progress.StepTo(i++);
 					if (progress.IsAborting)
@@ -326,20 +360,16 @@
 					// added to importedDocs.
 					if (FileSystemLayer.IsFileOpen(filename))
 					{
-						MessageBox.Show(Local.Instance.GetText(500032, new string[] { filesToImport[filename].ToString() }), Local.Instance.GetText(500019, new string[] { DomainManager.Instance.Domain }), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show(Local.Instance.GetText(500032, new string[] { file.DocumentName }), Local.Instance.GetText(500019, new string[] { DomainManager.Instance.Domain }), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					else
 					{
-						Dictionary<string, string> attachDict = new Dictionary<string, string>();
-						// Files without attachments get an empty dictionary, so ImportDocument's
+						// Files without attachments have an empty dictionary, so ImportDocument's
 						// attachment loop does nothing for them.
-						if (emailAttachments.ContainsKey(filename))
-						{
-							attachDict = emailAttachments[filename];
-						}
+						Dictionary<string, string> attachDict = file.Attachments;
 
 						
-						ImportDocument(infoDescriptor, filename, (string)filesToImport[filename], status, progress, importedDocs, attachDict);
+						ImportDocument(infoDescriptor, filename, file.DocumentName, status, progress, importedDocs, attachDict);
 					}
 				}
 			}
